ASI slave addresses can silently end up as a different slave. Typing the label in front, as in "B5", is not understood and comes back as address 0. A labelled number that no slave can have, such as "40A", is accepted and then shows as "8B". A numeric address above 63 or below 0 is displayed as some valid slave.

Please read the label on either side of the number. Treat labelled numbers outside 0-31 like other unreadable input ("0"), and show nothing for numeric addresses outside 0-63. Plain numbers typed without a label must keep working as they do.

The two conversions are meant to be inverses. The numeric form puts slaves 0-31 with the A label at 0-31 and the same slaves with the B label at 32-63, and the ASI form is the slave number followed by the letter. What I want from them is that a text or number naming a slave always comes out as that slave, and that one naming no slave never comes out as some other one. Today both directions break that.

In ConvertFromASIAddressFormat the label is only recognised at the end. The code looks for a "B" and checks whether it is the last character. If it is not, it looks for an "A" and strips that only when it is last. For "B5" the index of "B" is 0 and the length is 2, so isBDevice becomes false. No "A" is found, nothing is stripped, Int32.TryParse fails on "B5" and the result is "0". The comment there states this outright, so it is a known limit, but "B5" is an unambiguous way to write the address and there is no good reason to turn it into 0.

The second gap is the number beside the label. Once the suffix is gone, whatever parses is used. "40A" becomes 40, which in the numeric form is 32 + 8, that is slave 8 with the B label. "-5B" is worse to look at: -5 plus 32 gives 27, which is slave 27 with the A label. In both cases the text names no slave at all, and the output is a perfectly ordinary address of another one.

ConvertToASIAddressFormat has the mirror problem. It parses the number and masks it with addressFilter without asking whether it fits in the first place. 64 leaves 0 after the mask and has no 0x20 bit, so it shows as "0A". 69 shows as "5A", and -1, with all its bits set, shows as "31B". A bad stored value therefore looks healthy on screen, which hides precisely the thing someone would need to see.

For the reading side I move the label handling into a small private helper, RemoveDeviceLabel, which returns the rest of the text and hands back the label it found, or null. The present shape, an index plus a bool that starts out true and is corrected afterwards, would need a third and fourth branch to cover the front position. The bool also cannot tell "A label" from "no label", and I need that difference for the range check.

The helper takes the last "A" or "B" in the text and accepts it if it stands at the very end or at the very start. That single lookup covers both positions. A text carrying two labels still fails: for "A5B" the last label is the final "B", what remains is "A5", and that does not parse, so the result is "0" as it is now. "AB5" has its last label in the middle, so nothing is removed and parsing fails as well. I do not want to guess which of two labels was meant.

Spaces keep working because the helper trims what is left. "5 A" leaves "5 " and then "5", and "B 5" leaves " 5" and then "5". The text is already trimmed and put in upper case before this point, so "b5" reads like "B5". A label on its own leaves an empty string, which does not parse and gives "0", the same as today.

With the label known, the range rule is short. If there is a label and the number is below 0 or above 31, the address becomes 0. Otherwise a B label adds 32. So "B5" goes from "0" to "37", "5B" stays "37", "5A" stays "5", and "40A" goes from "40" to "0". The limit comes from addressFilter, since the five-bit mask is what defines the slave number, and the upper limit for the numeric form is built from it and the extended flag, which gives 63.

I considered returning an empty string for a labelled number out of range, but the method already answers "0" for anything it cannot read, and a second failure value would be one more case for every caller. I also considered throwing. The binding converter and the slave address validation rule both pass typed text straight in, and half-typed text is normal there, so an exception would be the wrong tool.

One consequence deserves care. "37B" yields "69" today and will yield "0". The validation rule evaluates the converted string, so it probably turns 69 away as too large, and from now on it judges such input the way it already judges other unreadable text. Slave number 0 lies outside the 1-31 the remarks give for ASI addresses, so the rule probably refuses it, but that still has to be checked in the rule itself.

Numbers without a label are left alone on purpose. "40" typed plainly is a legitimate numeric address and still gives "40". "100" still gives "100", which lets whatever checks the range afterwards see the real number. Applying the 0-31 limit there would break input that is valid today, which is why the check depends on a label having been found.

On the display side the condition simply gains the bounds 0 and 63. Outside them the result keeps its initial empty string, just as it does for text that is not a number. Inside them nothing moves: 5 is "5A", 37 is "5B", 63 is "31B". I would rather show a blank than an invented marker text, because the slave device model takes this string for its own use and probably expects either an address or nothing. Clamping to 63 would only produce another wrong slave.

The comments have to follow. The remark that "B5" does not count becomes false and goes away with the code it describes. The note about unparseable input yielding "0" must also cover labelled numbers out of range. The returns texts of both public methods should state what comes back for bad input, since the two directions differ in that and a caller cannot guess it. Both signatures stay as they are.

Tests should pin the pairs that must agree: "5B", "B5", "b 5" all give "37", and "5A", "A5" give "5". The edges matter most: "31A" gives "31", "31B" gives "63", "32A", "32B" and "-5B" give "0", while plain "32" stays "32" and "100" stays "100". "A5B" and a lone "B" give "0". In the other direction 0, 31, 32 and 63 give "0A", "31A", "0B" and "31B", and -1 and 64 give an empty string. A loop over 0-63 that converts there and back would guard the inverse property as a whole.

@@ -6,6 +6,8 @@
 
   /// <summary>
   /// Converts addresses between ASI format and 3S format.
+  /// An ASI address is a slave number with an A or B label. The label is read behind the number ("5B")
+  /// or in front of it ("B5"), and is always written behind it.
   /// </summary>
   /// <remarks>
   /// For more details regrading the ASI address format please refer to "ASI80 Commissioning Kit - ASI Configuration Utility V8.0.0 - Version of November 21, 2011" user manual, page 51.
@@ -23,6 +25,16 @@
     private const int addressFilter = 0x1F;
 
     /// <summary>
+    /// Highest slave number that can stand beside a device label.
+    /// </summary>
+    private const int highestSlaveNumber = addressFilter;
+
+    /// <summary>
+    /// Highest numeric address, the highest slave number with the B label.
+    /// </summary>
+    private const int highestAddress = extendedAddressFlagFilter + highestSlaveNumber;
+
+    /// <summary>
     /// Device A label.
     /// </summary>
     private const char deviceALabel = 'A';
@@ -36,7 +48,8 @@
     /// Convert from 3S address format to ASI address format.
     /// </summary>
     /// <param name="address">The address.</param>
-    /// <returns>Address with ASI address format.</returns>
+    /// <returns>Address with ASI address format, or an empty string when the input is not a number
+    /// from 0 to 63.</returns>
     /// <remarks>
     /// 3S address values: 0-31 using addresses A and 32-63 using addresses B
     /// ASI address values: 1-031 using addresses A and 1-031 using addresses B
@@ -52,7 +65,10 @@
           var addressResult = 0;
           var noSpaceAddress = address.Trim();
 
-          if (Int32.TryParse(noSpaceAddress, out addressResult))
+          // Masking a number outside 0-63 would show the address of a different slave.
+          if (Int32.TryParse(noSpaceAddress, out addressResult)
+            && addressResult >= 0
+            && addressResult <= highestAddress)
           {
             // Low five bits are the slave number 0-31; bit 0x20 selects the B address.
             result = (addressResult & addressFilter).ToString();
@@ -75,8 +91,10 @@
     /// <summary>
     /// Convert from ASI address format to 3S address format.
     /// </summary>
-    /// <param name="address">Address.</param>
-    /// <returns>Address in 3S format.</returns>
+    /// <param name="address">Address, with the device label behind or in front of the slave number.
+    /// A number without a label is taken as an address in 3S format already.</param>
+    /// <returns>Address in 3S format, or "0" when the input cannot be read or has a label beside a
+    /// number outside 0-31.</returns>
     /// <remarks>
     /// 3S address values: 0-31 using addresses A and 32-63 using addresses B
     /// ASI address values: 1-031 using addresses A and 1-031 using addresses B
@@ -93,40 +111,51 @@
         strippedAddress = strippedAddress.Trim();
         strippedAddress = strippedAddress.ToUpper();
 
-        // A "B" counts only when it is the last character; otherwise an "A" suffix is looked for,
-        // so "5B" means B but "B5" does not.
-        int deviceSuffixIndex = strippedAddress.IndexOf(deviceBLabel);
-        bool isBDevice = true;
-
-        if(deviceSuffixIndex == -1 || deviceSuffixIndex + 1 != strippedAddress.Length)
-        {
-          isBDevice = false;
-          deviceSuffixIndex = strippedAddress.IndexOf(deviceALabel);
-        }
-
-        // The suffix is stripped only when it is last, and inner spaces are trimmed, so "5 A"
-        // parses as 5.
-        if (deviceSuffixIndex != -1 && deviceSuffixIndex + 1 == strippedAddress.Length)
-        {
-          strippedAddress = strippedAddress.Remove(deviceSuffixIndex);
-          strippedAddress = strippedAddress.Trim();
-        }
+        // Inner spaces are trimmed together with the label, so "5 A" and "A 5" parse as 5.
+        char? deviceLabel;
+        strippedAddress = RemoveDeviceLabel(strippedAddress, out deviceLabel);
         
         if (Int32.TryParse(strippedAddress, out addressResult))
         {
-          // Example: "5B" gives 5 + 32 = 37, "5A" gives 5.
-          if (isBDevice) 
+          // Beside a label only 0-31 is a slave number; "40A" would otherwise give 40, which is "8B".
+          if (deviceLabel.HasValue && (addressResult < 0 || addressResult > highestSlaveNumber))
           {
-              addressResult += extendedAddressFlagFilter;
+            addressResult = 0;
+          }
+          else if (deviceLabel == deviceBLabel)
+          {
+            // Example: "5B" and "B5" give 5 + 32 = 37, "5A" and "A5" give 5.
+            addressResult += extendedAddressFlagFilter;
           }
         } 
 
-        // Unparseable input still produces "0", not an empty string, unlike the reverse
-        // conversion.
+        // Unparseable input and labelled numbers out of range produce "0", not an empty string,
+        // unlike the reverse conversion.
         result = addressResult.ToString();
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Removes the device label from the end or the start of an upper case ASI address.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <param name="deviceLabel">The label found, or null when there is none in either position.</param>
+    /// <returns>The rest of the address without surrounding spaces.</returns>
+    private static string RemoveDeviceLabel(string address, out char? deviceLabel)
+    {
+      // With two labels, as in "A5B", one is left behind and the address does not parse.
+      int labelIndex = address.LastIndexOfAny(new char[] { deviceALabel, deviceBLabel });
+      deviceLabel = null;
+
+      if (labelIndex == 0 || (labelIndex != -1 && labelIndex + 1 == address.Length))
+      {
+        deviceLabel = address[labelIndex];
+        address = address.Remove(labelIndex, 1);
+      }
+
+      return address.Trim();
+    }
   }
 }
